The debug marker drawn by active timed effects is created once and then reused for good. If the graphics device is reset or recreated, that texture is disposed or belongs to the old device, and drawing the marker then fails. The marker should simply be rebuilt.

Draw builds the 1×1 white testMarker the first time an active effect is drawn with isDrawingTestEffect set. It does this only when the field is null. After that, every frame draws the same texture. A Texture2D is a graphics resource tied to the device that created it. When the game recreates its device, for example after a fullscreen toggle, a device loss it cannot recover from, or a change of adapter, the old texture is disposed or left on the dead device. The null check still passes, so spriteBatch.Draw gets a disposed texture or one from another device and probably throws. The marker is on by default, so every TimedEffect subclass that reaches the base Draw and does not turn it off is exposed. PlayerStateEffects, for one, calls base.Draw.

I keep the lazy creation in Draw and widen the condition under which the marker is rebuilt. The marker is rebuilt when it is null, when IsDisposed is true, or when its GraphicsDevice is not the spriteBatch's GraphicsDevice. Moving creation into LoadContent would not help. Subclasses such as WinEffects override LoadContent without calling the base, and LoadContent runs again after a device recreation only if the game wires that up. Draw is the one place that always has the current device in hand.

If the device changed but the old texture is still alive, I dispose it before replacing it so it does not leak. If it is already disposed, I leave it alone. Nothing else changes. The marker's size, colour, blend mode and the conditions under which it is drawn stay as they are, and subclasses still see the same protected members. A test should draw an active effect, dispose the marker's device or swap in a new one, and draw again. It should check that no exception is thrown and that the marker now belongs to the new device.

Example: an effect is active and has drawn once, so testMarker exists. The device is then recreated. Today the next Draw finds testMarker non-null, skips creation, and passes the disposed texture to spriteBatch.Draw. With the wider condition, IsDisposed or the device mismatch is true, so a fresh white 1×1 texture is created on the current device and the 8×8 magenta square at position draws as usual.

@@ -30,6 +30,10 @@
         protected string testEffectName;
 
         private float elapsed;
+        /// <summary>
+        /// Lazily built in Draw; rebuilt whenever it has been disposed or belongs to a graphics
+        /// device other than the one currently drawing.
+        /// </summary>
         private Texture2D testMarker;
 
         /// <summary>
@@ -76,8 +80,15 @@
         {
             if (isActive && isDrawingTestEffect)
             {
-                if (testMarker == null)
+                if (testMarker == null
+                    || testMarker.IsDisposed
+                    || testMarker.GraphicsDevice != spriteBatch.GraphicsDevice)
                 {
+                    if (testMarker != null && !testMarker.IsDisposed)
+                    {
+                        testMarker.Dispose();
+                    }
+
                     testMarker = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
                     testMarker.SetData(new Color[] { Color.White });
                 }
